The pump button's four times (push, delay, back and effect) can only be changed in code, while the other tuning values can be adjusted on the TempVariable component as the game runs. Make the pump times adjustable there too, starting each run from the values in code and applying inspector edits live. Values typed by mistake must not break the button: push and back times should never fall below a hundredth of a second, and delay and effect times never below zero. Existing readers of the pump times must keep working. While the component is updating, its values win over anything other code writes.

The component mirrors its tuning sets in both directions. Awake copies SET_2 and SET_3 into their local fields, and Update pushes SET_2_local, SET_3_local and SET_4_local back to the statics every frame. That loop is what makes an inspector edit take effect during play. The pump times take no part in it. They sit in ShipParams as four static floats, and neither Awake nor Update touches them, so getting a different push or hold means changing a literal and compiling again.

The cause is the shape of ShipParams. It is a static class, so there is no instance of it for Unity to serialize, and static fields do not appear in the inspector either. The other sets are ordinary serializable classes with one static instance and one local instance. Timing is the sort of value that gets settled by feel, so leaving the pump out of the live loop is an awkward gap.

The obvious way to close it would be to turn ShipParams into a set like the others, with a static instance beside SET_4. That would break its readers: PumpButton reads TempVariable.ShipParams.pumpPushTime and the other three directly through the type name, and C# does not allow an instance field to be read that way. I keep ShipParams exactly as it is, and as the only place the game reads from, and add a serializable companion, SetPump, that exists purely as the inspector's copy.

Because a static class cannot be passed as an argument, the companion cannot have a CopyFrom of the usual form. It gets two methods instead: CopyFromShipParams for the inward direction and ApplyToShipParams for the outward one. Both assign field by field, as the existing sets do, so a fifth pump time would have to be added in both, and the comment on the class should say so.

For the starting values there are two precedents. SET_2 and SET_3 are seeded in Awake from the statics, while SET_4 simply imposes whatever the component holds. I follow the first. A scene then begins with the times written in code, and a forgotten experiment saved on a component cannot quietly change the pump. The price is that a value found during play has to be carried back into ShipParams to last, which is already how the two seeded sets work. The companion's own initializers read from ShipParams rather than repeating the literals, so a component shows sensible numbers before play and the defaults stay written once.

Opening these values to the inspector creates a risk that fixed literals do not have. PumpButton computes 1.0F / pumpPushTime and 1.0F / pumpBackTime and multiplies the result by zPos. With floats, a zero there gives infinity rather than an exception, or NaN if zPos is also zero, and a negative time would reverse the direction. Clearing a field to type a new number can easily leave it at zero for a moment, so this is worth handling where the values leave the component. I set a floor of 0.01 for the two travel times and of zero for the delay and effect times, which are only added to a press time and compared.

I apply the floors in ApplyToShipParams and leave the local fields alone. If the local copy were corrected every frame, the number could change while somebody is still entering it. The consequence is that the inspector can show 0 while the game uses 0.01, so the comment on that method has to state it. Range attributes would be an alternative, but they turn the fields into sliders and need an upper limit, and nothing here suggests one.

With nothing edited, Awake reads 0.5, 0.2, 0.5 and 1.0, and each Update writes the same four numbers back, all above their floors. The push factor in PumpButton stays at 2 times zPos, as it is now. If I enter 0.25 for the push time during play, ShipParams.pumpPushTime becomes 0.25 on the next Update and the factor becomes 4; today there is no field to enter it in. Entering 0 yields 0.01 and a factor of about 100, which is very fast but finite. A delay of -0.3 arrives as 0.

One behaviour does change for other code: a value assigned to ShipParams at runtime lasts only until the next Update of an active component, just as for the other sets. PumpButton only reads these times, but it still has to be checked that nothing else assigns them. Without a component in the scene, ShipParams keeps its initializers. The header comment speaks of three local copies and of CopyFrom as the only transfer, so it needs to cover the pump as well.

A test should pin down four things: seeding followed by applying leaves the defaults unchanged, each of the four fields reaches its own counterpart when all four hold different values, zero and negative inputs land on the right floor, and the local fields keep what was typed. Distinct values matter because push and back share the default 0.5, so a mix-up between those two would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds tuning values in static sets that other code reads, plus a component that mirrors them
- * into inspector-editable copies. Awake copies the static SET_2 and SET_3 into the local fields,
- * and Update pushes all three local copies back to the statics every frame, so inspector edits
- * apply while the game runs. The transfer only works through each set's CopyFrom, which assigns
- * field by field. Without an instance in the scene, the statics keep their field initializers.
+ * into inspector-editable copies. Awake copies the static SET_2, SET_3 and ShipParams into the
+ * local fields, and Update pushes all four local copies back to the statics every frame, so
+ * inspector edits apply while the game runs. The transfer only works through each set's CopyFrom,
+ * or SetPump's two ShipParams methods, which assign field by field. Without an instance in the
+ * scene, the statics keep their field initializers.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public Set2 SET_2_local;
     public Set3 SET_3_local;
     public Set4 SET_4_local;
+    public SetPump SET_PUMP_local;
 
     /// <summary>
     /// SET_4 is not seeded here, so from the first Update the static takes whatever the inspector
@@ -32,6 +34,7 @@
     {
         SET_2_local.CopyFrom(SET_2);
         SET_3_local.CopyFrom(SET_3);
+        SET_PUMP_local.CopyFromShipParams();
     }
 
     /// <summary>
@@ -43,6 +46,7 @@
         SET_2.CopyFrom(SET_2_local);
         SET_3.CopyFrom(SET_3_local);
         SET_4.CopyFrom(SET_4_local);
+        SET_PUMP_local.ApplyToShipParams();
     }
 
     #region classes
@@ -58,6 +62,49 @@
         public static float pumpDelayTime = 0.2f;
         public static float pumpBackTime = 0.5f;
         public static float pumpEffectTime = 1.0f;
+    }
+
+    /// <summary>
+    /// Inspector copy of ShipParams, which is static and cannot be serialized itself. A new pump
+    /// time must be added to both methods below, or it is never synced.
+    /// </summary>
+    [System.Serializable]
+    public class SetPump
+    {
+        /// <summary>
+        /// Lower limits in seconds. The push and back times are used as divisors, so they must stay
+        /// above zero.
+        /// </summary>
+        private const float MIN_TRAVEL_TIME = 0.01f;
+        private const float MIN_WAIT_TIME = 0f;
+
+        public float pumpPushTime = ShipParams.pumpPushTime;
+        public float pumpDelayTime = ShipParams.pumpDelayTime;
+        public float pumpBackTime = ShipParams.pumpBackTime;
+        public float pumpEffectTime = ShipParams.pumpEffectTime;
+
+        /// <summary>
+        /// Takes over the current static times, so the inspector starts from the values in code.
+        /// </summary>
+        public void CopyFromShipParams()
+        {
+            pumpPushTime = ShipParams.pumpPushTime;
+            pumpDelayTime = ShipParams.pumpDelayTime;
+            pumpBackTime = ShipParams.pumpBackTime;
+            pumpEffectTime = ShipParams.pumpEffectTime;
+        }
+
+        /// <summary>
+        /// Writes the times to ShipParams with the lower limits applied. The local fields keep what
+        /// was typed, so the inspector can show a smaller value than the one in use.
+        /// </summary>
+        public void ApplyToShipParams()
+        {
+            ShipParams.pumpPushTime = Mathf.Max(MIN_TRAVEL_TIME, pumpPushTime);
+            ShipParams.pumpDelayTime = Mathf.Max(MIN_WAIT_TIME, pumpDelayTime);
+            ShipParams.pumpBackTime = Mathf.Max(MIN_TRAVEL_TIME, pumpBackTime);
+            ShipParams.pumpEffectTime = Mathf.Max(MIN_WAIT_TIME, pumpEffectTime);
+        }
     }
 
     /// <summary>
